Achievement statuses on the client drift from the truth. Completing a task before the server's progress arrives leaves several entries for one task level, and the late answer can wipe that completion. When collecting a reward fails, the reward stays marked as claimed, and a collection that finds no status blocks all later ones. I want exactly one entry per task level, in a steady order, with local completions and claims surviving a late answer. Answers requested before a reinitialise should be ignored. A failed collection should make the reward collectable again and have progress rechecked with the server next time.

The trouble starts with seeding. InitializeStatuses appends a blank status for every task level without checking whether that level already has one. Initialize runs it on a fresh list, which is fine, but CompleteTaskAtLevel runs it again whenever the server's progress has not loaded. Each early completion therefore adds another full set of blanks.

Take achievement 7 with two tasks. Initialize gives 7/1 and 7/2. Completing 7/1 before the answer arrives turns the list into 7/1, 7/2, 7/1, 7/2, with only the first 7/1 completed. If the server then reports 7/1 as not completed, UpdateStatuses removes that first entry and appends the server's object. The list becomes 7/2, 7/1, 7/2, 7/1, and the completion is gone.

It goes wrong even when the server agrees that 7/1 is completed. The blank 7/1 now sits ahead of the server's one, and CollectReward picks the first match. It marks the blank as claimed while the real entry stays completed and unclaimed, so the badge does not drop as the comment there promises.

The simplest cure for the duplicates is to make seeding fill gaps only. I build the placeholder as before and add it only if no status for the same task exists. I could drop the seeding call from CompleteTaskAtLevel instead, but then correctness would depend on every future caller knowing when seeding is safe. Making the operation repeatable is sturdier, and the call can stay where it is.

The second part is the merge. The server's object has to stay the one that ends up in the list, because it may carry fields I do not want to copy by hand. So I put it at the index of the local entry and first carry over what the client knows and the server does not: a completion together with its percentage, and a claim. Everything else comes from the server. A placeholder with no progress is simply replaced, as it is today.

Writing at the index also settles the order. Today each replaced entry moves to the end, so the order depends on which levels the server happens to mention. With the example above, the new list is 7/1, 7/2 before and after the answer, and 7/1 is still completed. Code that receives the list gets it in seeding order, which is a visible difference but a calmer one. Server entries for unknown levels are still dropped.

Carrying local progress over has a cost when Initialize runs again while a request is outstanding. The old answer would land in the new list, and its completions would then count as local progress and outlive the fresh answer. Initialize always assigns a new list, so I remember the list at request time and apply the answer only if it is still the current one. The callback runs either way, so nobody waiting for statuses is left hanging.

Now the claim. CollectReward sets IsRewardClaimed before the server replies, which is right for a responsive badge, but CollectRewardFailed only logs, closes the animation and clears IsCollecting. The claim is never undone, so a single failed request costs the player access to the reward until the statuses are rebuilt.

Simply setting the flag back to false on failure is not quite enough. A status load can finish between the claim and the failure, and the merge then puts a different object in the list, so the rollback has to look up the current entry for the task. That load may also show that the server already has the reward as claimed, in which case undoing it would be wrong.

I therefore keep a small list of claims that still wait for an answer. A claim joins it only if the status was not already claimed, so a repeated call cannot later undo an older, settled claim. It leaves the list on success, on failure, or when a server status says the reward is claimed. Initialize starts a new list, so a failure from before the restart changes nothing in the new statuses. Only a claim that is still waiting gets rolled back.

A failure does not prove that the server did nothing; the reply may merely have been lost. So after a rollback I also clear _hasLoadedStatusesFromServer, and the next request for statuses goes to the server instead of returning the cached list. If the server did record the claim, its answer replaces the local view. That costs one extra request after a failure, which seems a fair price. Clearing the flag also lets CompleteTaskAtLevel seed again, which is harmless now that seeding only fills gaps.

For the failure handler I pass the status in through a lambda instead of reading it from the response. The success handler reads the passed-on object from response.QueueItem, and that stays, but the present failure handler never touches the response. I would have to check that a failed response always carries its queue item, and capturing the status avoids the question.

One more path leaves things stuck. The achievements view returns early if IsCollecting is set, and otherwise sets it to true just before calling CollectReward. When no status matches, the method only logs an error, so no handler ever runs to clear the flag and every later tap is ignored. Clearing it in that branch fixes this. The limit I accept in the merge is that a completion the server never agrees with stays local until the next Initialize; collecting it probably fails, and the reward then simply shows as collectable again.

Tests should pin down that two early completions leave one entry per level, and that a server answer of not completed for 7/1 keeps the local completion while a partial percentage for 7/2 is taken as sent. They should also cover a failed collection: the claim goes back to false, even if a load replaced the entry meanwhile, and the next status request reaches the server. The same failure after a server status that already says claimed must leave it claimed. Finally, an answer requested before a second Initialize must not change the new list, and collecting an unknown level must leave IsCollecting false.

@@ -1,10 +1,12 @@
 /*
  * Keeps the current user's achievement task statuses and the count badge on the achievement
  * button. Initialize seeds one placeholder status per task level from Globals, then asks the
- * server once for real progress. Matching server entries replace those placeholders. CollectReward
- * marks a status claimed locally, queues the server request and starts the reward animation. The
- * success handler grants currency rewards to the base, and both outcomes clear IsCollecting. Awake
- * must find the badge label before any counter update runs.
+ * server for real progress. Matching server entries take the place of those placeholders, but
+ * completions and claims made locally in the meantime are kept. There is always one status per task
+ * level. CollectReward marks a status claimed locally, queues the server request and starts the
+ * reward animation. The success handler grants currency rewards to the base, the failure handler
+ * makes the reward collectable again, and both outcomes clear IsCollecting. Awake must find the
+ * badge label before any counter update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private List<SharedAchievementTaskStatus> _statuses;
         private bool _hasLoadedStatusesFromServer;
 
+        /// <summary>
+        /// Statuses marked as claimed locally while the server has not confirmed the claim yet.
+        /// Only these may be turned back into unclaimed when collecting fails.
+        /// </summary>
+        private List<SharedAchievementTaskStatus> _pendingClaims = new List<SharedAchievementTaskStatus>();
+
 		private TextMeshPro _achievementsCount;
 
         private RewardsCollector _rewardsCollector;
@@ -62,6 +70,8 @@
             // instead of returning stale cached data.
             _hasLoadedStatusesFromServer = false;
             _statuses = new List<SharedAchievementTaskStatus>();
+            // Claims from before this point must not touch the new statuses if they fail later.
+            _pendingClaims = new List<SharedAchievementTaskStatus>();
             InitializeStatuses();
 
             GetAchievementTaskStatuses(result => { UpdateAchievementsIconNotificationCounter(); });
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Levels are numbered from 1 by task position, so an achievement with three tasks yields
-        /// levels 1, 2 and 3. Entries are appended to the existing list, not replacing it.
+        /// levels 1, 2 and 3. A level that already has a status is left alone, so running this
+        /// again only fills gaps and never adds a second entry for the same task.
         /// </summary>
         private void InitializeStatuses()
         {
@@ -77,11 +88,16 @@
             {
                 for (var i = 0; i < item.Value.Tasks.Count; i++)
                 {
-                    _statuses.Add(new SharedAchievementTaskStatus
+                    var placeholder = new SharedAchievementTaskStatus
                     {
                         AchievementId = item.Key,
                         Level = i + 1
-                    });
+                    };
+
+                    if (FindCurrentStatus(placeholder) == null)
+                    {
+                        _statuses.Add(placeholder);
+                    }
                 }
             }
         }
@@ -89,7 +105,7 @@
         public void GetAchievementTaskStatuses(Action<List<SharedAchievementTaskStatus>> completed)
         {
             // After one successful load, later calls return the cached list at once with no
-            // request.
+            // request, until a failed reward collection asks for a fresh look at the server.
             if (_hasLoadedStatusesFromServer)
             {
                 completed(_statuses);
@@ -98,11 +114,19 @@
 
             var request = new GetUserAchievementsRequest(UserObject.MyUser.Id);
 
+            // Initialize always assigns a new list, so the list at request time tells whether the
+            // answer still belongs to the current statuses.
+            var statusesAtRequest = _statuses;
+
             ClientRequestQueue.AddItem(request, success =>
             {
-                _hasLoadedStatusesFromServer = true;
-                var result = success.DataJToken.ToObject<List<SharedAchievementTaskStatus>>();
-                UpdateStatuses(result);
+                if (statusesAtRequest == _statuses)
+                {
+                    _hasLoadedStatusesFromServer = true;
+                    var result = success.DataJToken.ToObject<List<SharedAchievementTaskStatus>>();
+                    UpdateStatuses(result);
+                }
+
                 completed(_statuses);
             }, failure =>
             {
@@ -111,29 +135,65 @@
             }, null);
         }
 
-        /// <summary>
-        /// Each server entry replaces the first local entry with the same achievement id and level.
-        /// The server's object is appended, so replaced entries move to the end of the list, and
-        /// server entries with no matching placeholder are dropped.
+        private static bool IsSameTask(SharedAchievementTaskStatus first, SharedAchievementTaskStatus second)
+        {
+            return first.AchievementId == second.AchievementId && first.Level == second.Level;
+        }
+
+        /// <summary>
+        /// Finds the listed status for the same task. It can be another object than the one passed
+        /// in, since a server answer replaces the objects in the list.
+        /// </summary>
+        private SharedAchievementTaskStatus FindCurrentStatus(SharedAchievementTaskStatus status)
+        {
+            return _statuses.FirstOrDefault(p => IsSameTask(p, status));
+        }
+
+        /// <summary>
+        /// The server's answer can be older than what happened locally while it was on its way.
+        /// Completions and claims it does not know about are copied onto it; everything else is
+        /// taken as the server sent it.
+        /// </summary>
+        private static void CarryOverLocalProgress(SharedAchievementTaskStatus local,
+            SharedAchievementTaskStatus fromServer)
+        {
+            if (local.IsCompleted && !fromServer.IsCompleted)
+            {
+                fromServer.IsCompleted = true;
+                fromServer.CompletionPercentage = local.CompletionPercentage;
+            }
+
+            if (local.IsRewardClaimed)
+            {
+                fromServer.IsRewardClaimed = true;
+            }
+        }
+
+        /// <summary>
+        /// Each server entry takes the place of the local entry with the same achievement id and
+        /// level, so the list keeps its order. Server entries with no matching local entry are
+        /// dropped.
         /// </summary>
         private void UpdateStatuses(List<SharedAchievementTaskStatus> statusesWithProgress)
         {
             for (var i = 0; i < statusesWithProgress.Count; i++)
             {
                 var statusFromServer = statusesWithProgress[i];
-                for (var j = 0; j < _statuses.Count; j++)
-                {
-                    var currentStatus = _statuses[j];
-                    if (statusFromServer.AchievementId == currentStatus.AchievementId &&
-                        statusFromServer.Level == currentStatus.Level)
-                    {
-                        _statuses.Remove(currentStatus);
-                        _statuses.Add(statusFromServer);
-                        // Stopping after the first match also avoids continuing the inner loop
-                        // over a list that was just changed.
-                        break;
-                    }
-                }
+                var index = _statuses.FindIndex(p => IsSameTask(p, statusFromServer));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // Checked before local progress is copied, while the flag is still the server's
+                // own. A claim the server knows about must survive a late failure.
+                if (statusFromServer.IsRewardClaimed)
+                {
+                    _pendingClaims.RemoveAll(p => IsSameTask(p, statusFromServer));
+                }
+
+                CarryOverLocalProgress(_statuses[index], statusFromServer);
+                _statuses[index] = statusFromServer;
             }
             
             UpdateAchievementsIconNotificationCounter();
@@ -147,6 +207,13 @@
             var status = _statuses.FirstOrDefault(p => p.AchievementId == achievementId && p.Level == level);
             if (status != null)
             {
+                // A status that was claimed earlier is not pending, so a failure of this request
+                // cannot undo the earlier claim.
+                if (!status.IsRewardClaimed)
+                {
+                    _pendingClaims.Add(status);
+                }
+
                 // Claimed is set before the server replies, so the badge count drops at once.
                 status.IsRewardClaimed = true;
                 UpdateAchievementsIconNotificationCounter();
@@ -155,20 +222,26 @@
                     achievementId, level);
 
                 // The status travels with the queued request as its passed-on object, so the
-                // success handler can tell which task was collected.
-                ClientRequestQueue.AddItem(request, CollectRewardSuccess, CollectRewardFailed, status);
+                // success handler can tell which task was collected. The failure handler gets it
+                // directly.
+                ClientRequestQueue.AddItem(request, CollectRewardSuccess,
+                    failure => CollectRewardFailed(status), status);
                 
                 _rewardsCollector.PreStartCollectAnimation("ACHIEVEMENT REWARD");
             }
             else
             {
                 Debugger.Error("Error collecting reward " + achievementId + ", " + level);
+                // No request was queued, so no handler will clear this later.
+                IsCollecting = false;
             }
         }
 
         private void CollectRewardSuccess(Response response)
         {
             var passedOnObject = (SharedAchievementTaskStatus) response.QueueItem.PassedOnObject;
+            _pendingClaims.Remove(passedOnObject);
+
             var task = GetAchievementTaskByLevel(passedOnObject);
 
             // The task description is formatted with an empty string filling its placeholder,
@@ -198,21 +271,44 @@
             return tasks.FirstOrDefault(p => p.Level == status.Level);
         }
 
-        private void CollectRewardFailed(Response response)
+        /// <summary>
+        /// Turns a claim that is still pending back into a collectable reward. Claims confirmed by
+        /// the server or made before the last Initialize are left alone.
+        /// </summary>
+        private void RestorePendingClaim(SharedAchievementTaskStatus claimedStatus)
+        {
+            if (!_pendingClaims.Remove(claimedStatus))
+            {
+                return;
+            }
+
+            // Pending claims are reset together with the list, so the task is always found here.
+            FindCurrentStatus(claimedStatus).IsRewardClaimed = false;
+
+            // The server may have recorded the claim even though the request failed, so the next
+            // status request has to ask it again.
+            _hasLoadedStatusesFromServer = false;
+            UpdateAchievementsIconNotificationCounter();
+        }
+
+        private void CollectRewardFailed(SharedAchievementTaskStatus claimedStatus)
         {
             Debugger.Error("Failed to collect achievement task reward");
+            RestorePendingClaim(claimedStatus);
             _rewardsCollector.CloseAnimation();
             IsCollecting = false;
         }
 
         public void CompleteTaskAtLevel(int achievementId, int level)
         {
+            // Only levels without a status are added, so this is safe to repeat.
             if (!_hasLoadedStatusesFromServer)
             {
                 InitializeStatuses();
             }
 
-            // Completion is set only in local state; nothing is sent to the server from here.
+            // Completion is set only in local state; nothing is sent to the server from here. It is
+            // kept when an older server answer arrives afterwards.
             var status = _statuses.FirstOrDefault(p => p.AchievementId == achievementId && p.Level == level);
             if (status != null)
             {
